The session tests repeat the same setup and assertion boilerplate again and again. Earning the 4e15 that yields 300 godfathers, building the expected tutorial and popup texts from localization terms, checking that no popup is open, checking share button labels, and checking that the back key clears a hint but leaves its screen open are all spelled out by hand in several tests. This makes the scenarios hard to read and easy to get subtly wrong.

The tests should say each of these once and read as the play sequence they describe. Every existing check must stay. The share test should also confirm that the Twitter button's cooldown ends at the same time as the Facebook one.

Every test in this class plays a scene session, and all but the launch sign-in test check labels. The expected texts come from `Term`, which wraps `LocalizationManager.GetTermTranslation`. The trouble is that the term prefixes are retyped at each assertion. The tutorial test alone builds `Term("Tutorial/...")` and compares it with `Hint()` six times, counting the loop body once. The share and rate tests build `Term("Popup/...")` and compare it with `Text("Popup")` three times.

Each repetition is a chance to mistype a prefix or to swap the expected and actual arguments, and the noise hides the sequence of clicks that the test is really about.

Several other patterns repeat as well. `Earn(4e15)` shows up in three tests, and each carries its own comment about the 300 godfathers it is worth. The rate test runs some frames and then asserts that `IsActive("Popup")` is false three times: once with "frames 1", once with "frames 2", and once with "relaunch" and "frames 2".

The tutorial test ends with two copies of the same three lines: run "key escape", assert `Hint()` is null, and assert the screen behind it (Unlocks, then Investors) is still active. The share test compares the literal button texts "WAIT\n06:00:00", "WAIT\n00:00:01" and "SHARE" with `Text(...)` one button at a time.

I want small helpers that name each of these ideas once, declared next to `Term` and `Hint`, which are already the class's shared vocabulary. The first is `AssertHint(tutorial)`. It checks `Term("Tutorial/" + tutorial)` against `Hint()`. Because `Hint()` returns null when no Tutorial object is active, a missing hint still fails this check exactly as it does today.

The second is `AssertPopup(popup, tail)`. It checks `Term("Popup/" + popup) + tail` against `Text("Popup")`, and `tail` defaults to the empty string so the rate popup needs none. The third is `AssertNoPopupAfter(params string[] commands)`, which runs the commands and then asserts the popup is inactive. `Run` already accepts a `string[]`, as the tutorial loop shows with `Run(step.pass)`, so forwarding a params array is safe.

The fourth is `AssertShareLabels(label, params string[] buttons)`, which checks that each named button reads the label. The fifth is `EscapeHintOver(screen)`, which does the back-key check. The last is `EarnThreeHundredGodfathers()`, which wraps `Earn(4e15)` and carries the godfather count in its doc comment, so the three tests no longer repeat that explanation.

I make the helpers that call `Run` or `Earn` instance methods, because those are called from instance test methods and I do not want to assume they are static on `GameTest`. The pure assertion helpers use only `Term`, `Hint`, `Text` and `Assert`, and `Hint` is already a static method calling `IsActive` and `Text`, so making them static is safe.

I considered a more general helper that takes a full term string and a target label name, such as `AssertTerm("Tutorial/01_Click", "Tutorial")`. That would not help with the tutorial hints, because those go through `Hint()` and its null-when-inactive behaviour, not through `Text("Tutorial")`. Two focused helpers keep that difference clear.

I also considered folding the first three tutorial steps into the `steps` table. Their triggers do not fit its shape: the first hint needs no cash, the second comes from a click rather than earnings, and the third waits for "click LevelUp0" after `Earn(5)`. Their pass commands also double as the next step's trigger. Forcing them into the table would make the sequence harder to follow, so they stay as straight-line code using `AssertHint`.

Some comments must change so they stay true. In the relaunch test, the comment explained that 4e15 gives the 300 godfathers. The amount now lives in the helper's doc comment, which says it earns 4e15 of lifetime cash. The later assertion that the cash label reads "4.000 quadrillion" still follows from that, and I say so in the call-site comment so a reader does not wonder where the number comes from.

In the share test, the inline comment "300 godfathers in session: a share brings a tenth" is reduced to the part the helper name does not say. The comment in the profile test about restarting and collecting the 300 godfathers stays, because it is about the restart, not the earning.

One check gets sharper. The share test's comment already claims both shares were made at the same game time, so both buttons read SHARE again after two more seconds. Today only Facebook is checked at "WAIT\n00:00:01". With `AssertShareLabels` taking several buttons, the same line now also checks Twitter at one second remaining. This pins the claim in the comment rather than just the end state.

Nothing else loosens. Every `Assert.Equal`, `Assert.Null`, `Assert.True` and `Assert.False` that existed either stays as written or maps onto a helper that performs the same comparison with the same expected value.

Two examples show the equivalence. In the share test, the Facebook popup check currently builds `Term("Popup/FBPostImage") + " 30!"` and compares it with `Text("Popup")`. `AssertPopup("FBPostImage", " 30!")` builds exactly the same string from the same term and suffix, and for Twitter the tail is " 27!". In the rate test, `AssertPopup("Rate")` adds an empty tail, so it compares `Term("Popup/Rate")` alone, as before.

For the tutorial loop, a step such as `(8640, "06_GoLegit", ...)` currently compares `Term("Tutorial/" + step.hint)` with `Hint()`. `AssertHint(step.hint)` forms the same term "Tutorial/06_GoLegit".

There are a few edge cases. `AssertNoPopupAfter("relaunch", "frames 2")` runs both commands in one `Run` call, exactly as the original line did, so the relaunch and its two frames still happen together. `EscapeHintOver` checks `Hint()` before `IsActive(screen)`, in the original order, so a failure message points at the same thing. Reading through the code, I find no other caller of these private helpers in the program, so adding them changes no public surface.

@@ -24,13 +24,57 @@
     /// </summary>
     static string Hint() { return IsActive("Tutorial") ? Text("Tutorial") : null; }
 
+    /// <summary>
+    /// Earns 4e15 of lifetime cash, which is worth 300 godfathers in session.
+    /// </summary>
+    void EarnThreeHundredGodfathers() { Earn(4e15); }
+
+    /// <summary>
+    /// Checks that the active hint shows the translation of the given Tutorial term.
+    /// </summary>
+    static void AssertHint(string tutorial) { Assert.Equal(Term("Tutorial/" + tutorial), Hint()); }
+
+    /// <summary>
+    /// Checks that the popup shows the translation of the given Popup term followed by tail.
+    /// </summary>
+    static void AssertPopup(string popup, string tail = "") { Assert.Equal(Term("Popup/" + popup) + tail, Text("Popup")); }
+
+    /// <summary>
+    /// Runs the commands and checks that no popup is open afterwards.
+    /// </summary>
+    void AssertNoPopupAfter(params string[] commands)
+    {
+        Run(commands);
+        Assert.False(IsActive("Popup"));
+    }
+
+    /// <summary>
+    /// Checks that every named share button shows the given label.
+    /// </summary>
+    static void AssertShareLabels(string label, params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Assert.Equal(label, Text(button));
+    }
+
+    /// <summary>
+    /// Presses the back key and checks that it removes only the hint, so the screen behind it
+    /// stays open.
+    /// </summary>
+    void EscapeHintOver(string screen)
+    {
+        Run("key escape");
+        Assert.Null(Hint());
+        Assert.True(IsActive(screen));
+    }
+
     // J12, with the cash label starting at the saved cash.
     [Fact]
     public void ProfileSurvivesARelaunchAndTimeAwayIsCreditedOnWelcome()
     {
-        // Lifetime cash of 4e15 gives the 300 godfathers that the collect later in this test
-        // needs.
-        Earn(4e15);
+        // The collect later in this test needs the 300 godfathers, and the cash label starts at
+        // the 4e15 earned here.
+        EarnThreeHundredGodfathers();
         Run("relaunch");
         Assert.False(IsActive("WelcomeBack"));
         Assert.Equal("4.000 quadrillion", Text("Cash"));
@@ -74,7 +118,7 @@
     [Fact]
     public void ProfileShowsStatisticsAndGooglePlayItemsConnectThenShowCountAndRank()
     {
-        Earn(4e15);
+        EarnThreeHundredGodfathers();
         // Restarting collects the 300 godfathers. The angel upgrade then spends 10, and cash
         // starts again from the 1234 earned afterwards.
         Profile.RestartSession(false);
@@ -133,26 +177,25 @@
     {
         // After Facebook takes its 30, the 270 godfathers left in session give Twitter a tenth,
         // which is 27.
-        Earn(4e15);   // 300 godfathers in session: a share brings a tenth
+        EarnThreeHundredGodfathers();   // a share brings a tenth of those in session
         Run("click OpenInvestors", "click ShareFacebook");
-        Assert.Equal(Term("Popup/FBPostImage") + " 30!", Text("Popup"));
+        AssertPopup("FBPostImage", " 30!");
         Run("click PopupYes");
         Assert.Contains("OpenURL: https://www.facebook.com/sharer/sharer.php?u=" + Const.AppLinkAndroid, Debug.Lines);
         Assert.Equal(30, Profile.GetAngelsOwned());
-        Assert.Equal("WAIT\n06:00:00", Text("ShareFacebook"));
+        AssertShareLabels("WAIT\n06:00:00", "ShareFacebook");
         // A click on a disabled button returns this message instead of acting.
         Assert.Equal("ShareFacebook is disabled", Run("click ShareFacebook"));
 
         Run("click ShareTwitter");
-        Assert.Equal(Term("Popup/TWPostImage") + " 27!", Text("Popup"));
+        AssertPopup("TWPostImage", " 27!");
         // 21599 seconds leave one second on the six-hour timer. Both shares were made at the same
-        // game time, so both buttons read SHARE again after two more seconds.
+        // game time, so both buttons wait that last second and read SHARE again after two more.
         Run("click PopupYes", "wait 21599");
         Assert.Equal(57, Profile.GetAngelsOwned());
-        Assert.Equal("WAIT\n00:00:01", Text("ShareFacebook"));
+        AssertShareLabels("WAIT\n00:00:01", "ShareFacebook", "ShareTwitter");
         Run("wait 2");
-        Assert.Equal("SHARE", Text("ShareFacebook"));
-        Assert.Equal("SHARE", Text("ShareTwitter"));
+        AssertShareLabels("SHARE", "ShareFacebook", "ShareTwitter");
     }
 
     // J15
@@ -162,31 +205,28 @@
         // Cash one short of business 7's first cost must not open the popup. The popup should open
         // only once cash reaches that cost.
         Earn(EconomyMgr.Instance.InitialCost[7] - 1);
-        Run("frames 1");
-        Assert.False(IsActive("Popup"));
+        AssertNoPopupAfter("frames 1");
         Earn(1);
         Run("frames 1");
-        Assert.Equal(Term("Popup/Rate"), Text("Popup"));
+        AssertPopup("Rate");
         Run("click PopupOk");
         Assert.Contains("OpenURL: " + Const.RateLinkAndroid, Debug.Lines);
-        Run("frames 2");
-        Assert.False(IsActive("Popup"));
+        AssertNoPopupAfter("frames 2");
         // The popup stays closed after a relaunch, which shows the profile remembers that the rate
         // popup has been answered.
-        Run("relaunch", "frames 2");
-        Assert.False(IsActive("Popup"));
+        AssertNoPopupAfter("relaunch", "frames 2");
     }
 
     // J16
     [Fact]
     public void TutorialsComeInPlayOrderAndHintsGoOnAClickOrTheBackKey()
     {
-        Assert.Equal(Term("Tutorial/01_Click"), Hint());
+        AssertHint("01_Click");
         Run("click Start0");
-        Assert.Equal(Term("Tutorial/02_LevelUp"), Hint());
+        AssertHint("02_LevelUp");
         Earn(5);
         Run("frames 1", "click LevelUp0");
-        Assert.Equal(Term("Tutorial/03_KeepGoing"), Hint());
+        AssertHint("03_KeepGoing");
         // After twenty frames and another start, no hint is active until the next step's cash
         // threshold is reached.
         Run("frames 20", "click Start0");
@@ -204,7 +244,7 @@
         {
             Earn(step.cost);
             Run("frames 1");
-            Assert.Equal(Term("Tutorial/" + step.hint), Hint());
+            AssertHint(step.hint);
             Run(step.pass);
             Assert.Null(Hint());
         }
@@ -215,15 +255,11 @@
 
         // AdNo closes the ad confirmation left open by the last step's AdButton click.
         Run("click AdNo", "click OpenUnlocks");
-        Assert.Equal(Term("Tutorial/XX_Unlocks"), Hint());
+        AssertHint("XX_Unlocks");
         // The back key removes only the hint, and the Unlocks screen behind it stays open.
-        Run("key escape");
-        Assert.Null(Hint());
-        Assert.True(IsActive("Unlocks"));
+        EscapeHintOver("Unlocks");
         Run("click CloseUnlocks", "click OpenInvestors", "click Tutorial");
-        Assert.Equal(Term("Tutorial/XX_Investors02"), Hint());
-        Run("key escape");
-        Assert.Null(Hint());
-        Assert.True(IsActive("Investors"));
+        AssertHint("XX_Investors02");
+        EscapeHintOver("Investors");
     }
 }
